The play host takes commands only from standard input, one per line. To replay a recorded opening and then keep playing by hand, a tester has to type the moves again or pipe them in, and piping in closes the session when the pipe ends. The host should accept files of commands on the command line, run them in order, and then go on reading standard input. Scripts also need room for notes: a line whose first word starts with # should be skipped quietly. Today such a line only prints the command help.

The loop at the top level reads with `Console.ReadLine()` until it returns null or `Engine.quit` is set. Each line is split on spaces and, unless it is blank, echoed with a "> " prefix. A known first word runs one command, followed by `Scene.Settle()` and `Show()`. Anything else falls to the default branch, which prints the list of commands and skips the settle and the picture. Standard input is the only source. A scripted session therefore means `program < moves.txt`, and when that file ends `ReadLine` returns null and the program stops. Nothing lets a tester set up a position from a file and then take over at the keyboard.

I want the host to take any number of paths as arguments, read each file's lines in turn, and fall through to standard input when the files run out. With no arguments it should behave as now. Top-level statements already give me `args`, so no entry-point change is needed. `System.IO` is the only new import, for `TextReader` and `File.OpenText`.

I keep the sources in a `Queue<TextReader>` built from `args` with `File.OpenText`, and enqueue the standard input reader last. I capture `Console.In` once in a local, `stdin`, so the check for which reader I am on compares against a reference I hold myself instead of depending on the property returning the same object each time. I open all the files at once, before the scene is built. A wrong path then throws before the first frame runs, not halfway through a replay after a screen of output. The queue is declared above the `Scene` creation for that reason. The declaration follows the file's existing habit of writing `System.Collections.Generic` out in full, as `Shape` does, rather than adding another using.

A new local function, `ReadCommand`, replaces `Console.ReadLine()` in the loop condition. It peeks at the front reader and returns its next line if there is one. When the front reader returns null it dequeues it. If that reader was `stdin`, the input is truly finished and the function returns null, so the loop ends as it does today. Otherwise it disposes the file and loops to the next source. When the source now at the front is `stdin`, it prints "script finished; reading standard input" first, because otherwise a person watching the transcript cannot tell where the replay stopped and their own turn began. After a file is dequeued, `stdin` is always still in the queue, so the `Peek` there cannot hit an empty queue. Putting this in a function keeps the `while` line as short as it is and leaves the loop body alone.

I considered reading one script file in place of standard input, since that would need only a single reader. But it gives up the "replay then play on" case, which is the main reason to have scripts. Concatenating files on the shell side also fails, because a pipe loses the terminal. The queue costs a few lines more and covers both uses.

For notes, the check sits beside the existing empty-line test: `word.Length == 0 || word[0].StartsWith("#")` goes to `continue`. That happens before the echo, so a note does not show up as a "> " line and does not run a frame. A note is for the person reading the script, not part of the game transcript. A line such as "tap 3 2 # corner" is not a note, because its first word is "tap". The trailing words are ignored as they already are, since `tap` reads only `word[1]` and `word[2]`. I add a short mention to the help line so the syntax can be found: "; # starts a note".

Take an example. A file opening.txt holds three lines: "# drop the first piece in the corner", "drag 0 0" and "wait 1", and the program runs with that path as its argument. Today the argument is ignored, and the host waits at the keyboard after the first picture. With the new lines, the note is skipped. "> drag 0 0" is echoed and run, then settled and shown. "> wait 1" steps frames until `t` reaches 1 in steps of `Engine.frameTime`, then shows. Next the file runs out, "script finished; reading standard input" appears, and the next command comes from the keyboard.

The second example has no arguments and the typed line "# hello". Today it is echoed as "> # hello", matches no case, and prints the command list. Afterwards it is silently skipped. That is the one visible difference for someone who passes no files, and the task asks for it. Every other typed command behaves exactly as before, because the queue then holds only `stdin` and `ReadCommand` returns its lines unchanged.

A few edge cases remain. An empty file is dequeued at once and the next source is tried. If a script sends "escape" and the game quits, `Engine.quit` ends the loop before `ReadCommand` is called again, so later files are never read and simply close with the process. A file path that does not exist throws from `File.OpenText` at startup, which I prefer to skipping it silently. If the restart command appears in a script, it replaces `scene` as usual, since the loop still reads `scene.game` fresh for every command. The header comment claims input comes from standard input only, so I rewrite it to name the files first.

A test should pin down the following. Arguments are read in order and then standard input. A note line produces no echo and no picture. The "script finished" line appears exactly once, and only when at least one file was given. Running with no arguments and standard input ending still ends the program as before. A missing path fails before any picture is printed.

@@ -1,9 +1,18 @@
-// The host's part: runs the frames that Unity would run and reads the player's commands from
-// standard input, one a line; after each it prints what the player would see.
+// The host's part: runs the frames that Unity would run and reads the player's commands, one a
+// line, first from any files named on the command line and then from standard input; after each
+// it prints what the player would see.
 using System;
+using System.IO;
 using System.Linq;
 using Quadris3D;
 using UnityEngine;
+
+// Each file named on the command line is a script of commands, read in order before standard
+// input, so a recorded game can be replayed and then played on by hand. Opening them all now
+// makes a wrong path fail before the first frame.
+var stdin = Console.In;
+var sources = new System.Collections.Generic.Queue<TextReader>(args.Select(path => (TextReader)File.OpenText(path)));
+sources.Enqueue(stdin);
 
 // The scene must exist before the first frame, because Game.Start builds the field only when a
 // Step runs it.
@@ -17,10 +26,11 @@
 Show();
 
 string line;
-while (!Engine.quit && (line = Console.ReadLine()) != null)
+while (!Engine.quit && (line = ReadCommand()) != null)
 {
   var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-  if (word.Length == 0) continue;
+  // A line whose first word starts with # is a note in a script; it is neither echoed nor run.
+  if (word.Length == 0 || word[0].StartsWith("#")) continue;
   Console.WriteLine("> " + line);
   // Read again for each command, since restart replaces scene.
   var game = scene.game;
@@ -47,12 +57,29 @@
       for (float t = 0; t < float.Parse(word[1]); t += Engine.frameTime) Engine.Step();
       break;
     default:
-      Console.WriteLine("commands: tap U V, drag U V, bomb, turn left|right, zoom in|out, hint, share, restart, escape, wait SECONDS");
+      Console.WriteLine("commands: tap U V, drag U V, bomb, turn left|right, zoom in|out, hint, share, restart, escape, wait SECONDS; # starts a note");
       // An unknown command skips Settle and Show.
       continue;
   }
   Scene.Settle();
   if (!Engine.quit) Show();
+}
+
+// The next command line, from the first source that still has one; each script file is closed as
+// it runs out. Null only when standard input ends too.
+string ReadCommand()
+{
+  while (sources.Count > 0)
+  {
+    var next = sources.Peek().ReadLine();
+    if (next != null) return next;
+    var done = sources.Dequeue();
+    if (done == stdin) break;
+    done.Dispose();
+    // Standard input is always last, so the queue is never empty here.
+    if (sources.Peek() == stdin) Console.WriteLine("script finished; reading standard input");
+  }
+  return null;
 }
 
 void Show()
